When a call-control record reads new codecs and that read fails part way, the codecs it already held are lost. A JSON document without a codec array, or wire data that announces more codecs than it can deliver, leaves the record with an empty or shortened list that belongs to neither the old settings nor the new ones. A failed read of the codecs should leave the existing list exactly as it was, and a successful one should replace it completely. References taken from Codecs must stay attached, and results and exceptions must stay the same.

Both ways of filling the codec list begin by destroying it. The JSON helper calls `__l.Clear()` and then walks the array, and the wire helper calls `__sequenceList.Clear()` right after it has read the count. Everything that can go wrong with an individual codec happens after that point, so by the time a problem is noticed the old contents are already gone and only the codecs read so far remain. The comment in the wire helper even says so.

The JSON side has the sharpest form of this. If the document has no `codecs` key, the node is null, the cast to `JsonArray` passes null through, the list is cleared, and only then does reading `__jsonArray.Count` throw. A record holding codecs A and B therefore ends up with none, although the document said nothing about codecs at all. With the clearing moved behind the loop, the same call throws the same exception at the same expression, but A and B are still there afterwards.

The wire side is quieter, because it reports failure through its return value. Suppose the list holds A and B, the count says 3, and only C can be read before the data runs out. Today the helper returns false and the list holds just C. That still looks like a perfectly ordinary list, so whoever packs or displays the record next has no sign that it is a fragment. Under the new lines the helper still returns false, and the list still holds A and B.

Failed reads are allowed to leave some traces here: the closing comment of the unpack method says that members assigned before the failure keep their new values. I don't want to change that rule for the whole record. What is wrong is that the codec list doesn't follow it, since a list cut off in the middle is not a member that was assigned, just one that was damaged. Treating the list as a single member, either old or completely new, brings it in line with the flags and the ringer.

The fix is to collect the new codecs in a separate local list and touch the live one only when the loop has finished. Simply swapping the field for the new list would be shorter, but the field is readonly and its comment promises that a reference taken from `Codecs` stays attached to the record. So the finished codecs have to be moved into the existing list by clearing it and adding them. Both helpers need the same last step, so I put it in one small private method and let each call it, which keeps the two paths from drifting apart again.

I also consider rolling back instead: copy the old codecs first and put them back on failure. That needs a restore before each early return in the wire loop and a catch around the JSON loop, and any exit added later could forget it. Building on the side needs nothing on the failure paths, because they never reach the live list. Another option is to make the whole record all or nothing, but the nested settings objects are updated in place through their own routines, so that is a much larger change in behaviour than this problem calls for.

Some cases need care. A count of 0, or an empty JSON array, is a successful read and must still empty the list; the local list is then empty and the replacement step clears the live one, so that holds. A failure that comes after the codecs, such as a missing `comfortNoise` in JSON, still leaves the new codecs in place, because they were read in full by then. That matches the rule for the other members, and I say it in the comments so nobody expects a wider guarantee.

For callers the success path looks the same: the same list object, the same codecs in the same order, the same return value. An enclosing record keeps its `callControl` in a readonly field and passes it both wire data and JSON, so one instance is probably refilled over its lifetime, which is exactly when losing the earlier codecs matters. The wire format is not touched, since only the moment of storing the codecs moves.

Several comments become false or incomplete and have to move with the code. The one on the `codecs` field should say that the refill happens only after all codecs are read, the one in the wire helper describes the old behaviour outright, and the closing remark in the unpack method needs a sentence about the list. The comment in `FromJson` should make clear that a bad array leaves the old codecs alone.

A test should start with a record holding two codecs and keep the reference from `Codecs`. It should feed JSON without the array, JSON whose second element is unusable, and a packed record whose codec count is raised above the real number, and check after each that the same two codecs remain. A second group should confirm that a valid read, including one with zero codecs, replaces the contents while the kept reference still sees them.

@@ -35,7 +35,9 @@
     private string ringer;
     /// <summary>
     /// The list itself is never replaced, because unpacking and FromJson clear and refill it, so a
-    /// reference taken from Codecs stays attached to this record.
+    /// reference taken from Codecs stays attached to this record. The refill happens only after
+    /// every new codec has been read, so a failed read of the codecs leaves the earlier ones in
+    /// place.
     /// </summary>
     private readonly List<VoIPCodec> codecs;
     private bool comfortNoise;
@@ -375,7 +377,8 @@
         // On success the caller's index moves by the declared size, not by the bytes parsed. For
         // example, a size of 100 at index 10 gives 110 even if the known members ended at 104, so
         // unknown trailing data is skipped. On failure the index is left alone, but members
-        // assigned before the failure keep their new values.
+        // assigned before the failure keep their new values. The codec list counts as one member:
+        // it holds either its earlier codecs or the complete new set, never a part of it.
         __index = __index + __structSize;
       }
       return success;
@@ -496,7 +499,9 @@
       dialPlan.FromJson(jvalue["dialPlan"]);
       tone.FromJson(jvalue["tone"]);
       ringer = (string) jvalue["ringer"];
-      // Codecs from JSON replace whatever the list already holds.
+      // Codecs from JSON replace whatever the list already holds, but only once the whole array
+      // has been read. If the array is missing or one of its elements is bad, this throws and the
+      // earlier codecs stay.
       __FromJsonHelper1(jvalue["codecs"], codecs);
       comfortNoise = (bool) jvalue["comfortNoise"];
     }
@@ -517,15 +522,26 @@
       // The node is cast straight to JsonArray, so any other node type throws
       // InvalidCastException.
       JsonArray __jsonArray = (JsonArray)jvalue;
-      __l.Clear();
+      // The new codecs are collected on the side, so an exception below leaves __l untouched.
+      List<VoIPCodec> __newItems = new List<VoIPCodec>();
       for (int i = 0; i < __jsonArray.Count; i++)
       {
         VoIPCodec codecsItem = new VoIPCodec();
         // Each element fills a fresh VoIPCodec, so no codec carries state over from the earlier
         // list contents.
         codecsItem.FromJson(jvalue[i]);
-        __l.Add(codecsItem);
-      }
+        __newItems.Add(codecsItem);
+      }
+      __ReplaceHelper1(__newItems, __l);
+    }
+
+    private void __ReplaceHelper1(List<VoIPCodec> __newItems, List<VoIPCodec> __target)
+    {
+      // The target list object is kept and only its contents change, so references handed out by
+      // Codecs see the new codecs. Call this only when all of __newItems has been read. An empty
+      // __newItems is valid and empties the target.
+      __target.Clear();
+      __target.AddRange(__newItems);
     }
 
     public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
@@ -600,9 +616,9 @@
         // a count with the top bit set is not treated as negative.
         UInt32 __newItemCount = (UInt32)((__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex + 1] << 16) | (__wireBytes[__currentIndex + 2] << 8) | __wireBytes[__currentIndex + 3]);
         __currentIndex = __currentIndex + 4;
-        // The list is cleared before any element is read, so a failure part way through leaves
-        // only the codecs read so far.
-        __sequenceList.Clear();
+        // The new codecs are collected on the side, so a failure part way through leaves
+        // __sequenceList with the codecs it held before.
+        List<VoIPCodec> __newItems = new List<VoIPCodec>();
         for (int __sequenceIndex = 0; __sequenceIndex < __newItemCount; ++__sequenceIndex)
         {
           // Create the list element and unpack the data into it...
@@ -620,8 +636,10 @@
           {
             return false;
           }
-          __sequenceList.Add(codecsItem);
+          __newItems.Add(codecsItem);
         }
+        // Every announced codec was read, so the earlier contents can go now.
+        __ReplaceHelper1(__newItems, __sequenceList);
         return true;
       }
       // One to three leftover bytes cannot hold the count, so the whole unpack fails. The caller
